The card type pie draws every wedge at its exact share of the cards. A type with one card out of sixty gets an arc of about 0.017 of the circle, roughly six degrees, which is hard to see and leaves little room for a label. Let whoever sets up the pie choose a smallest share for a wedge. Types below it should be drawn at that size, and the remaining types should divide the rest in proportion to their counts, so the pie still closes. Pies that do not use the setting must look exactly as they do now.

InitEntries works out each wedge's geometry inline, twice: once in the loop that reuses child wedges and once in the loop that instantiates new ones. In both, the start is accum over total and the arc is the wedge's own count over total. That is an honest pie, but nothing bounds how thin a wedge can get. With only five type slots, one stray card of a type still earns its own wedge, so slivers are easy to produce.

Take two types with 59 and 1 cards. Today the first wedge starts at 0 with an arc of about 0.983, and the second starts at about 0.983 with an arc of about 0.017. The wedge's Init receives that arc along with the label positions, so the label probably has to sit on or beside a sliver. With a minimum of 0.05, the second type is drawn at 0.05 and the first takes the remaining 0.95, so the starts become 0 and 0.95.

The minimum belongs on this component as an inspector field, next to WedgePrefab. How small is too small depends on the size the pie is drawn at, which is a matter of layout, so a constant would be wrong for somebody. The field defaults to 0, meaning exact shares. I limit the inspector slider to 0.2, because five types at a fifth each already fill the circle and anything higher could not be honoured for a full set of types.

The shortest solution would be to take the larger of the minimum and the exact share inside each loop. That breaks the pie: the arcs would add up to more than 1, and the last wedge would run over the first. Another option is to give every wedge the minimum and split only the remainder by count. That always closes, but it distorts pies that have no small wedge at all. I prefer to raise only the wedges that need it and let the others share what is left by count, so a pie whose wedges are all large enough keeps its true proportions.

One pass over the wedges is not enough for that. Raising a wedge takes space from the others, and one that was just above the minimum can drop below it. Counts of 80, 16 and 4 with a minimum of 0.15 show this. The exact shares are 0.80, 0.16 and 0.04. Raising the third leaves 0.85 for 96 cards, which gives the second about 0.142, so it has to be raised as well. The result is 0.70, 0.15 and 0.15, with starts at 0, 0.70 and 0.85. The calculation therefore repeats until a pass raises nothing. It always ends, since a raised wedge is never looked at again, and each raise only lowers the share per card for the rest, so the order of the types does not change who gets raised.

The minimum also needs an upper bound in code, because a script can assign any value regardless of the slider. I clamp it between 0 and an equal split among the wedges present. A single-type pie then always gets the full circle, and an excessive value on a three-type pie yields three thirds rather than an overfull circle. At that limit rounding may cause every wedge to be raised, which leaves no cards in the shared group. The start calculation must not divide by zero in that case, so its divisor is kept at 1 or more; the arc calculation never reaches the division for a raised wedge.

The default has to give what it gives today. With a minimum of 0 no share is below it, the shared arc stays 1 and the shared count stays equal to total, so the arc reduces to count over total and the start to accumulated count over total. For this reason I build each start from the number of raised wedges before it plus the accumulated count, instead of adding up float arcs, which would let rounding drift into the later starts.

Both loops need the same numbers, so the calculation goes into one private method that fills a start and an arc per wedge, and the loops just index into the results. The signature of InitEntries stays as it is, and the tooltip that calls it with a card list keeps working unchanged. The WedgeData passed to each wedge still carries the real count; only the geometry differs.

Two comments stop being true. The summary of InitEntries says each wedge starts at the running fraction accum over total, and the description at the top credits InitEntries with computing the fractions. Both should describe the new division of work.

A test should pin down the 59 and 1 case at a minimum of 0 and of 0.05, the 80, 16 and 4 case at 0.15 for the repeated raising, a single type with a positive minimum, and a minimum above the equal split. In each case the arcs should add up to 1 within float tolerance, and every start should match the end of the wedge before it.

@@ -1,8 +1,9 @@
 /*
  * Counts the cards in a CardList by card type and shows each non-empty type as a pie wedge.
- * computeWedgeData buckets card counts into five type slots. InitEntries turns the buckets into
- * start and arc fractions and drives reused or new child wedges, and GetWedgeColor supplies each
- * wedge's colour from a lazily built static table.
+ * computeWedgeData buckets card counts into five type slots. computeWedgeArcs turns the buckets
+ * into start and arc fractions, none smaller than MinWedgeArc. InitEntries drives reused or new
+ * child wedges with them, and GetWedgeColor supplies each wedge's colour from a lazily built
+ * static table.
  */
 using System.Collections.Generic;
 using BrisaTec.Util;
@@ -14,6 +15,12 @@
   public class CardHistogramPieType : MonoBehaviour
   {
     public CardHistogramPieWedgeType WedgePrefab;
+
+    /// <summary>
+    /// Smallest fraction of the pie a wedge is drawn with. 0 draws every wedge at its exact share.
+    /// </summary>
+    [Range(0f, 0.2f)]
+    public float MinWedgeArc = 0f;
 
     public static float LabelWidth = 40;
     public static float LabelHeight = 18;
@@ -56,8 +63,8 @@
 
     /// <summary>
     /// Hides the object and returns false when no countable cards exist or the prefab is missing.
-    /// Otherwise it reuses child wedges, destroys extras and instantiates the rest, each starting
-    /// at the running fraction accum/total.
+    /// Otherwise it reuses child wedges, destroys extras and instantiates the rest, each placed by
+    /// the start and arc from computeWedgeArcs.
     /// </summary>
     public bool InitEntries(CardList cards)
     {
@@ -75,12 +82,14 @@
       List<Rect> labelPositions = new List<Rect>();
       List<CardHistogramPieWedgeType> entryWedges = transform.GetChildrenOfType<CardHistogramPieWedgeType>();
 
-      int accum = 0;
+      float[] starts;
+      float[] arcs;
+      computeWedgeArcs(wedges, total, out starts, out arcs);
+
       int i;
       for (i = 0; i < entryWedges.Count && i < wedges.Count; i++)
       {
-        entryWedges[i].Init(this, wedges[i], (float)accum / total, (float)wedges[i].count / total, labelPositions);
-        accum += wedges[i].count;
+        entryWedges[i].Init(this, wedges[i], starts[i], arcs[i], labelPositions);
       }
       for (; i < entryWedges.Count; i++)
       {
@@ -90,11 +99,55 @@
       {
         CardHistogramPieWedgeType entry = Instantiate(WedgePrefab, transform);
         entry.transform.localPosition = Vector3.zero;
-        entry.Init(this, wedges[i], (float)accum / total, (float)wedges[i].count / total, labelPositions);
-        accum += wedges[i].count;
+        entry.Init(this, wedges[i], starts[i], arcs[i], labelPositions);
       }
 
       return true;
+    }
+
+    /// <summary>
+    /// Wedges whose share is below MinWedgeArc are raised to it. The others split the rest of the
+    /// pie in proportion to their counts.
+    /// </summary>
+    private void computeWedgeArcs(List<WedgeData> wedges, int total, out float[] starts, out float[] arcs)
+    {
+      starts = new float[wedges.Count];
+      arcs = new float[wedges.Count];
+      bool[] raised = new bool[wedges.Count];
+
+      // More than an equal split cannot be given to every wedge.
+      float minArc = Mathf.Clamp(MinWedgeArc, 0f, 1f / wedges.Count);
+      float sharedArc = 1f;
+      int sharedCount = total;
+
+      // Raising one wedge shrinks the others and can push another one below the minimum, so
+      // repeat until a pass raises nothing.
+      bool changed;
+      do
+      {
+        changed = false;
+        for (int i = 0; i < wedges.Count; i++)
+        {
+          if (!raised[i] && sharedArc * wedges[i].count / sharedCount < minArc)
+          {
+            raised[i] = true;
+            sharedArc -= minArc;
+            sharedCount -= wedges[i].count;
+            changed = true;
+          }
+        }
+      } while (changed);
+
+      int raisedBefore = 0;
+      int accum = 0;
+      for (int i = 0; i < wedges.Count; i++)
+      {
+        // sharedCount is 0 only when every wedge was raised; accum then stays 0 as well.
+        starts[i] = raisedBefore * minArc + sharedArc * accum / Mathf.Max(sharedCount, 1);
+        arcs[i] = raised[i] ? minArc : sharedArc * wedges[i].count / sharedCount;
+        raisedBefore += raised[i] ? 1 : 0;
+        accum += raised[i] ? 0 : wedges[i].count;
+      }
     }
 
     private List<WedgeData> computeWedgeData(CardList cards, out int total)
